When two soldiers have the time slow running at once, only the first one counts. The second start is ignored, so the game jumps back to full speed as soon as the first soldier finishes, in the middle of the second soldier's skill. Until then the second soldier is also told that its factor is 1. The slow should last until every soldier who started it has stopped, and each of them should get the slow factor while casting. Overlapping casts must not slow time further. A forced stop ends it for everyone, and does nothing when nobody is casting; anyone not casting gets 1.

The state here has room for exactly one caster. StartEffect only acts when m_has_started is false, and then it stores the soldier in m_source_soldier. A soldier who starts while the flag is set leaves no trace at all. StopEffect and GetTimeSlowScale both compare against that single field, so everything they answer is about the first caster only.

Take soldiers A and B. A starts, then B starts, then A stops, then B stops. Under the present lines B's start falls through the condition, and A's stop matches m_source_soldier and runs EndEffect, which hands the id to TimeScaleManager and clears the state. B is still in its skill, yet the request is gone. B's own stop is then compared with an empty field and has nothing left to release.

The scale query has the same fault. While both are casting, GetTimeSlowScale for A gives SLOW_SCALE, which is 0.06, and for B it gives 1. CastSkillEffect passes that value on to its own callers, so B is probably animated as if no slow of its own were running. With every caster recorded, both get 0.06. After A stops, A gets 1 and B still gets 0.06, and only B's stop brings the request to an end.

So the need is to remember a set of casters instead of one. A plain counter is the cheaper idea, but it cannot tell whose stop is arriving: a soldier that never started, or one that stops twice, would bring the count down for someone else. It also cannot answer GetTimeSlowScale for a particular soldier. A list of soldiers does both jobs, and with a handful of casters at most a linear search is enough.

Another route is one TimeScaleManager request per caster. The comment on m_speed_uid rules that out, since it says a held id is there to stop a second start from stacking another request. Two requests at 0.06 might well combine into something slower, and how the manager merges them would have to be checked. I keep one request, taken by the first caster and given back when the list runs empty.

For the lookup I go through BaseSoldierBehaviour.IsSameSoldier, not List.Contains. The present code already decides identity that way in both StopEffect and GetTimeSlowScale, and its notion of sameness may be wider than reference equality. One small search method, FindSlowCaster, keeps start, stop and the scale query agreeing on who counts as a caster.

A repeated start by the same soldier needs care. Today A starting twice and stopping once ends the slow, because the second start is ignored. If the list took A twice, one stop would leave a stale entry and time would stay slow. So a soldier is added only when the search does not find it, and a single stop still releases it. The m_has_started check stays around the parameterless StartEffect, so a later caster joins without starting the effect over.

That matters for AutoSlow_CSE as well, which derives from this class, overrides the parameterless StartEffect and calls EndEffect itself. It probably ends the slow after a set time. I leave both signatures alone and make EndEffect clear the whole list, so an end triggered from there finishes the effect for all casters at once. A stop arriving afterwards finds no entry and returns. The caster is recorded before StartEffect runs, so even an override that ended immediately would leave a clean list.

I also keep m_source_soldier, because it is protected and a derived class may read it. It holds the caster that started the effect, as now. When a caster stops and others remain, it moves to the first entry in the list, so it never points at somebody who has already finished. When nobody remains, EndEffect sets it to null as it does today.

A list brings one new risk: a soldier that is destroyed without its stop ever arriving. Its entry would hold the slow open after all living casters are done. When a stop matches, I therefore drop entries that compare equal to null before checking whether the list is empty. If A is destroyed while B is casting, B's stop removes B, discards A and ends the request. A stop from a soldier that is not in the list still returns without touching anything.

ForceStopEffect currently calls StopEffect with m_source_soldier. With several casters that would remove only one of them, which is the wrong meaning for a forced stop, so it goes to EndEffect directly whenever any caster is recorded. With nobody recorded it does nothing. Today an idle call compares an empty reference with an empty field, and the result hangs on how IsSameSoldier treats that pair. The scale query has the same idle corner, and with an empty list it now plainly gives 1. The overload without a parameter keeps its constant.

Tests should pin down the A and B sequence: one speed request taken, none released at A's stop, one released at B's stop, with the scale for each soldier checked at every step. Next to it belong a double start with a single stop, a stop from a soldier that never started, a forced stop with two casters followed by their late stops, and a caster destroyed before the other one finishes. The reverse order, with B stopping first, should leave A as the source soldier and the slow still running.

@@ -1,11 +1,13 @@
 /*
  * Slows game time while a skill is active by asking TimeScaleManager for a 0.06 factor and
- * releasing that request when the caster's effect stops. Instance creates the single component on
- * first use. StartEffect records the caster and gets a request id, and EndEffect hands the id back
- * and resets all state. GetTimeSlowScale lets other code ask which factor applies to a given
+ * releasing that request when the last caster's effect stops. Instance creates the single component
+ * on first use. StartEffect records each caster, and only the first one gets a request id.
+ * StopEffect drops one caster, and EndEffect hands the id back and resets all state once none is
+ * left or a stop is forced. GetTimeSlowScale lets other code ask which factor applies to a given
  * caster.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 using Battle2;
@@ -33,7 +35,15 @@
 
     protected const float SLOW_SCALE = 0.06f;
     protected bool m_has_started;
+    /// <summary>
+    /// The caster that started the effect. When it stops before the others, the longest-running
+    /// remaining caster takes its place.
+    /// </summary>
     protected BaseSoldierBehaviour m_source_soldier;
+    /// <summary>
+    /// Every caster whose slow is still running, in start order. Each soldier is held only once.
+    /// </summary>
+    protected List<BaseSoldierBehaviour> m_source_soldiers = new List<BaseSoldierBehaviour>();
     /// <summary>
     /// Id returned by StartSpeedUp. Empty means no request is held, and a held id stops a second
     /// start from stacking another request.
@@ -41,10 +51,19 @@
     protected string m_speed_uid = string.Empty;
     public override void StartEffect(BaseSoldierBehaviour source_soldier, SmoothMoves.BoneAnimation monitor_anim)
     {
-        if (source_soldier != null && !m_has_started)
+        if (source_soldier != null)
         {
-            m_source_soldier = source_soldier;
-            StartEffect();
+            // Recorded even while the effect is running, so that it outlasts the first caster.
+            if (FindSlowCaster(source_soldier) < 0)
+            {
+                m_source_soldiers.Add(source_soldier);
+            }
+
+            if (!m_has_started)
+            {
+                m_source_soldier = source_soldier;
+                StartEffect();
+            }
         }
     }
 
@@ -67,28 +86,63 @@
         TimeScaleManager.EndSpeedUp(m_speed_uid);
         m_speed_uid = string.Empty;
         m_has_started = false;
+        m_source_soldiers.Clear();
         m_source_soldier = null;
     }
 
     public override void StopEffect(BaseSoldierBehaviour source_soldier)
     {
-        if (BaseSoldierBehaviour.IsSameSoldier(source_soldier, m_source_soldier))
+        int index = FindSlowCaster(source_soldier);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_source_soldiers.RemoveAt(index);
+        // A caster destroyed without a stop must not keep the slow running after the others.
+        m_source_soldiers.RemoveAll(caster => caster == null);
+
+        if (m_source_soldiers.Count == 0)
+        {
+            EndEffect();
+        }
+        else
+        {
+            m_source_soldier = m_source_soldiers[0];
+        }
+    }
+
+    public override void ForceStopEffect()
+    {
+        // A forced stop ends the effect for all casters, not just for the first one.
+        if (m_source_soldiers.Count > 0)
         {
             EndEffect();
         }
     }
 
-    public override void ForceStopEffect()
+    /// <summary>
+    /// Index of the soldier among the running casters, or -1 when it is not one of them.
+    /// </summary>
+    protected int FindSlowCaster(BaseSoldierBehaviour soldier)
     {
-        StopEffect(m_source_soldier);
+        for (int i = 0; i < m_source_soldiers.Count; i++)
+        {
+            if (BaseSoldierBehaviour.IsSameSoldier(soldier, m_source_soldiers[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     //获得当前是否处于时间淡化状态,传入参数soldier是时间淡化技能的释放者,或者BOSS之类的
     //如果这个skill单元被许多单位释放,需要判断下,做区分
     public float GetTimeSlowScale(BaseSoldierBehaviour source_soldier)
     {
-        // Worked: the soldier that started the effect gets 0.06, and any other soldier gets 1.
-        if (BaseSoldierBehaviour.IsSameSoldier(source_soldier, m_source_soldier))
+        // Worked: every soldier whose slow is running gets 0.06, and any other soldier gets 1.
+        if (FindSlowCaster(source_soldier) >= 0)
         {
             return SLOW_SCALE;
         }
@@ -107,6 +161,7 @@
     private void OnDestroy()
     {
         m_source_soldier = null;
+        m_source_soldiers.Clear();
         m_instance = null;
     }
 }
